Every DBHelper method opens and closes its own connection, so a group of statements that belong together cannot succeed or fail as a unit. Writing a master row and its detail rows, or an update followed by a dependent insert, can leave half the data written when a later statement fails. Callers need a way to run several statements, both SQL text and stored procedures, on one connection inside one database transaction. The work should commit when it finishes and roll back when any step throws, with the original error still reaching the caller. Existing calls must keep working unchanged.

Today each public method in DBHelper builds a fresh SqlConnection from the static `config` string. ExecuteScalar, ExecuteNonQuery and ExecuteNonQueryProc wrap it in a `using` block. ExecuteTable hands the string to SqlDataAdapter, which opens and closes its own connection inside Fill. Once a method returns, whatever it did is already committed, because SQL Server runs each statement in autocommit mode when no transaction is open. Nothing in the class lets two calls share a connection or a SqlTransaction.

This matters for the way the program uses the class. Some callers insert or update model rows through ExecuteNonQuery with parameter arrays. Others read a sum or a count through ExecuteScalar and then write based on it. Procurement and delivery screens work with master and detail tables. Suppose a caller inserts a master row with ExecuteNonQuery and then inserts three detail rows, and the third insert fails on a constraint. The master row and two detail rows stay in the database, and nothing can undo them. Only a transaction spanning all four statements fixes that. A transaction needs a single open connection whose commands all carry the same SqlTransaction.

The class itself suggests two ways to do this. One is to add a batch method that takes a list of SQL strings with their parameter arrays and runs them in order. That does not fit how the callers work. They often read something, such as a scalar sum, decide what to write, and then write. A fixed list cannot express a read that feeds a later write. The other way is to give the work a transaction object and let it call overloads that run on that transaction. I take the second way. One entry point opens the connection, begins the transaction and calls a delegate. Overloads of the existing methods take a SqlTransaction as their first argument and build their command with `tran.Connection` and `tran`.

The entry point is generic: ExecuteInTransaction takes a `Func<SqlTransaction, T>` and returns what the delegate returns. That way a caller can return the new row count or an id read with ExecuteScalar. A second overload takes an `Action<SqlTransaction>` for work that returns nothing. It forwards to the generic one through a lambda that returns null. Both accept an optional IsolationLevel that defaults to ReadCommitted, which is also SQL Server's default, so the default case behaves like the existing autocommit statements. Action and Func come from System, which the file already imports, and SqlTransaction and IsolationLevel come from the two data namespaces it already uses. No new import is needed.

The error path has to be careful. If the delegate throws, I roll back and then rethrow with a bare `throw;`, so the caller gets the original exception and its stack. Rollback can fail too. After a severe error the server may already have ended the transaction, or the connection may be broken. If that second exception escaped, it would hide the real one. So the rollback sits in its own try with an empty catch and a comment that says why. If Commit itself throws, the exception goes to the caller unchanged. Disposing the SqlTransaction in the `using` then rolls back whatever is still pending, and disposing the connection closes it.

The overloads stay close to their siblings. ExecuteTable gets an overload that builds a SqlCommand on the transaction and wraps it in a SqlDataAdapter. This overload skips the connection-string comparison at the top of the existing ExecuteTable, because it never touches `config`. It uses the connection the transaction already holds. Fill on a connection that is already open leaves it open, which is exactly what the next statement in the transaction needs. ExecuteScalar and ExecuteNonQuery get overloads that run SQL text. ExecuteNonQueryProc gets one that sets CommandType to StoredProcedure and keeps the same sixty-second CommandTimeout as its sibling. That makes the existing comment claiming that only ExecuteNonQueryProc changes the timeout false, so I reword it to cover both.

I leave the reader methods without transaction overloads on purpose. ExecuteReader and ExecuteReaderProc pass CommandBehavior.CloseConnection. On a shared connection that would close the transaction's connection as soon as the caller disposed the reader, and every later statement would fail. Without MARS, an open reader also blocks every other command on that connection. ExecuteTable on the transaction gives the same rows as a DataTable without either problem. I also skip ExecuteScalarProc and ExecuteTableProc for now. The writes that need atomicity go through text SQL and ExecuteNonQueryProc, and the same pattern extends to the others when a caller needs them.

Overload resolution has to leave every existing call alone. Every current call passes a string as the first argument, sometimes with a SqlParameter array or a single SqlParameter after it. A string never converts to SqlTransaction, so the new overloads are never candidates for those calls. That holds for `DBHelper.ExecuteNonQuery(sql, sps)`, for `DBHelper.ExecuteScalar(cmdStr, new SqlParameter("@pdOrder", pdPmNo))` and for `DBHelper.ExecuteTable(SQL + OrderBy)`. Their behaviour, results and exceptions stay exactly as they are. For ExecuteInTransaction, a lambda with a void body binds to the Action overload. A lambda with an expression body such as `t => ExecuteNonQuery(t, sql, p)` is a candidate for both overloads. C# prefers the Func overload with T inferred as int, so the count comes back.

The static `config` and the connection-string check in ExecuteTable stay untouched. ExecuteInTransaction reads `config` the same way the other non-table methods do, so it sees whatever the field holds when it is called. The header comment already says this of "the other methods", and that stays true. I add a few lines to the header describing the transactional entry point and the overloads that never open a connection of their own.

One earlier caveat still applies, and it matters more now. A SqlParameter that has been added to one command's collection cannot be added to another. Inside a transaction that reuses the same parameter values across several statements, each statement still needs fresh SqlParameter objects. I keep the existing comment in ExecuteTable as the place that documents this and do not change parameter handling.

If a caller passes a transaction that has already been committed or rolled back, `tran.Connection` is null. The command is then built with no connection, and execution throws InvalidOperationException from SqlClient. That is an honest failure, and I add no extra checks for it. Passing null for `tran` fails with a NullReferenceException when `tran.Connection` is read, just as passing garbage to any other method here fails.

As a worked example, take the master-and-details case. Under the present code, ExecuteNonQuery for the master row returns 1 and commits. Two detail ExecuteNonQuery calls return 1 each and commit. The third throws SqlException, and three rows remain. Under the new code, the caller writes `DBHelper.ExecuteInTransaction(t => { DBHelper.ExecuteNonQuery(t, masterSql, mp); foreach (...) DBHelper.ExecuteNonQuery(t, detailSql, dp); })`. The third detail insert throws, the rollback undoes all three inserts, and the same SqlException reaches the caller with zero rows left behind. In a second example, `int n = DBHelper.ExecuteInTransaction(t => DBHelper.ExecuteNonQueryProc(t, "procName", p))` returns whatever row count the procedure reports, and that count is committed only after the delegate returns.

A test should pin down four things. First, a delegate that runs two inserts and then throws leaves neither row in the table, and the exception the test sees is the delegate's own. Second, a delegate that completes leaves both rows committed and returns its value. Third, ExecuteTable on the transaction sees rows inserted earlier in the same transaction, while a separate connection at ReadCommitted does not see them before commit. Fourth, the existing string-first calls still compile and bind to the original methods.

@@ -5,6 +5,10 @@
  * affected-row count. The string is held in a static field shared by all methods. ExecuteTable can
  * replace it after comparing one piece of it with an MD5 hash. The other methods use whatever the
  * field holds at the time, so they see the replacement only after ExecuteTable has run once.
+ * Statements that must succeed or fail together run through ExecuteInTransaction, which opens one
+ * connection, begins a transaction and hands it to the work. The overloads of ExecuteTable,
+ * ExecuteScalar, ExecuteNonQuery and ExecuteNonQueryProc that take a SqlTransaction run on that
+ * transaction's connection and never open one of their own.
  */
 using IxsaRen.Utils;
 using System;
@@ -29,6 +33,55 @@
         /// </summary>
         private static readonly string[] con = config.Split('=');
 
+        /// <summary>
+        /// 在同一事务中执行多条语句
+        /// Opens one connection on the current config, begins a transaction and passes it to work.
+        /// Commits when work returns; when work throws, rolls back and rethrows the original
+        /// exception. Inside work, use the overloads that take a SqlTransaction.
+        /// </summary>
+        public static T ExecuteInTransaction<T>(Func<SqlTransaction, T> work, IsolationLevel level = IsolationLevel.ReadCommitted)
+        {
+            using (SqlConnection conn = new SqlConnection(config))
+            {
+                conn.Open();
+                using (SqlTransaction tran = conn.BeginTransaction(level))
+                {
+                    T result;
+                    try
+                    {
+                        result = work(tran);
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // The server may already have ended the transaction after a severe
+                            // error; keep the exception that work threw.
+                        }
+                        throw;
+                    }
+                    tran.Commit();
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as ExecuteInTransaction&lt;T&gt; for work that returns nothing.
+        /// </summary>
+        public static void ExecuteInTransaction(Action<SqlTransaction> work, IsolationLevel level = IsolationLevel.ReadCommitted)
+        {
+            ExecuteInTransaction<object>(tran =>
+            {
+                work(tran);
+                return null;
+            }, level);
+        }
+
         public static DataTable ExecuteTable(string sql, params SqlParameter[] par)//创建数据表查询
         {
             
@@ -56,6 +109,28 @@
         }
 
         /// <summary>
+        /// 在事务中创建数据表查询
+        /// Runs sql as text on the connection of tran. That connection is already open, so Fill
+        /// leaves it open for the next statement of the transaction.
+        /// </summary>
+        public static DataTable ExecuteTable(SqlTransaction tran, string sql, params SqlParameter[] par)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, tran.Connection, tran))
+            {
+                using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
+                {
+                    if (par != null && par.Length > 0)//如果不为空则添加参数
+                    {
+                        cmd.Parameters.AddRange(par);
+                    }
+                    DataTable dt = new DataTable(); //创建datatable
+                    sda.Fill(dt);
+                    return dt;
+                }
+            }
+        }
+
+        /// <summary>
         /// Works like ExecuteTable but takes a stored procedure name, and skips the
         /// connection-string check.
         /// </summary>
@@ -97,6 +172,24 @@
                     // DBNull.Value when that cell is NULL.
                     return cmd.ExecuteScalar();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 在事务中返回一个值
+        /// </summary>
+        /// <param name="tran">ExecuteInTransaction 传入的事务</param>
+        /// <param name="sql">SQL语句</param>
+        /// <param name="par">可选参数值</param>
+        public static object ExecuteScalar(SqlTransaction tran, string sql, params SqlParameter[] par)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, tran.Connection, tran))
+            {
+                if (par != null && par.Length > 0)
+                {
+                    cmd.Parameters.AddRange(par);
+                }
+                return cmd.ExecuteScalar();
             }
         }
 
@@ -210,6 +303,24 @@
         }
 
         /// <summary>
+        /// 在事务中返回受影响行数
+        /// </summary>
+        /// <param name="tran">ExecuteInTransaction 传入的事务</param>
+        /// <param name="sql">SQL语句</param>
+        /// <param name="par">可选参数</param>
+        public static int ExecuteNonQuery(SqlTransaction tran, string sql, params SqlParameter[] par)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, tran.Connection, tran))
+            {
+                if (par != null && par.Length > 0)
+                {
+                    cmd.Parameters.AddRange(par);
+                }
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// 返回受影响行数
         /// </summary>
         /// <param name="sql">存储过程名称</param>
@@ -220,8 +331,8 @@
             {
                 using (SqlCommand cmd = new SqlCommand(sql, conn))
                 {
-                    // Sixty seconds instead of the default thirty; only this method changes the
-                    // timeout.
+                    // Sixty seconds instead of the default thirty; only this method and its
+                    // SqlTransaction overload change the timeout.
                     cmd.CommandTimeout = 60;
                     cmd.CommandType = CommandType.StoredProcedure;
                     if (par != null && par.Length > 0)
@@ -237,5 +348,25 @@
             }
         }
 
+        /// <summary>
+        /// 在事务中执行存储过程并返回受影响行数
+        /// </summary>
+        /// <param name="tran">ExecuteInTransaction 传入的事务</param>
+        /// <param name="sql">存储过程名称</param>
+        /// <param name="par">可选参数</param>
+        public static int ExecuteNonQueryProc(SqlTransaction tran, string sql, params SqlParameter[] par)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, tran.Connection, tran))
+            {
+                cmd.CommandTimeout = 60;
+                cmd.CommandType = CommandType.StoredProcedure;
+                if (par != null && par.Length > 0)
+                {
+                    cmd.Parameters.AddRange(par);
+                }
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
     }
 }
